Stacking into nearby chests can stop early and leave items in the inventory that would still fit somewhere. If a chest turns out to have less room once it is held than it had when the chests were chosen, or takes less than it was asked to, the run ends as long as no chest was missing or reserved. The rest should be offered to other suitable nearby chests within the existing limit of three rounds. A chest that took too little of an item shouldn't be tried again for that item, but should stay available for others. The reported totals must cover everything moved.

The work happens in two steps. A round first makes a plan over the nearby chests, and Planned reduces that plan to the list of chests to ask for. Settled then chooses the items again, makes a second plan over the chests that are really held, and makes the puts. The two plans can disagree, because time passes between them. The first one decides which chests are asked for at all, and the second can only work with those.

Only the chests survive from the first plan. Planned walks the puts, adds each chest to asked once and drops the amounts, so by the time Settled runs, nothing remembers how much the round expected to move. The last decision in Settled shows the result: another round starts only on someMissing or someoneSaidNo, and otherwise the run goes straight to Finish. A held chest that simply had less room than expected sets neither flag.

Take 30 wood and a chest that looks as if it has room for all of it, with a second suitable chest next to it. The first plan needs only the first chest, so only that one is asked for. While the claim is pending somebody else adds things to it, and once it is held there is room for 10. The present lines put 10 in, record 10 for that name, find both flags false and finish. The other 20 stay in the inventory, although the second chest could take them, and the result gives no hint that this is a shortfall.

The second plan can't repair this by itself. Just before the puts, every nearby chest that isn't held is added to awayNow, so the second suitable chest counts as away for that plan, and it isn't in the list being planned over either. The place where it can be reached is a fresh round, which looks at the nearby chests again and claims what it needs. So what is missing is a reason to start that round.

I give the round a memory of its own expectation. Planned clears a dictionary called promised and tallies each put's amount under the item's name. Settled keeps a matching tally, moved, of what really went in. FellShort compares the two and is true as soon as any name got less than was promised. In the example it sees 10 against 30 and asks for another round, which can plan the remaining 20 into the second chest, giving 30 in MovedByName. If 20 were promised and 20 moved, it is false and the run finishes as it does today.

I compare by name rather than by one grand total. The items are chosen again in Settled because the inventory may have changed, and a player can pick up stone while wood falls short. With a single sum, 20 extra stone would hide 20 missing wood. Names are also the key MovedByName already uses. The price is that two qualities of one item share an entry, which is acceptable for a signal that only decides whether to look again.

The simplest alternative is to call NextRound(false) every time, since it finishes by itself when nothing is left to do. That would repeat the item choice after every run that went perfectly, which is the common case, and the chest search and the planning as well whenever any chosen items are left. Another is to refresh all nearby chests before the first plan. That narrows the gap but doesn't close it, because contents can still change while a claim is pending. Claiming every suitable chest up front would take chests away from other players for no use in most runs.

There is a second way to come up short. ChestPut.Put may return less than put.Amount even though the plan believed there was room. Today that is only looked at when it returns 0, and then only to take the chest out of sent. With a new reason for going round again this matters more, because the next plan would see the same contents, choose the same chest and be turned down the same way until the rounds run out.

So a short put is remembered in tookLess, under the chest and the item name, and Plan leaves that chest out of the tiers for that name. I considered adding the chest to failed, as happens with reserved ones, but that would shut it to every item. A chest that refuses iron may still be the right home for wood, and one short put says nothing about that. Nor do I put it in away: that set is passed to routing as chests elsewhere that can't be used now, whereas here the chest has answered and the item should be free to go on.

The filtering sits in Plan, where the tiers are rewrapped anyway. FindAll builds a new list for each tier, so the lists routing returns are never altered, which is safer in case routing shares one between items. A tier can come out empty this way. I keep it in place rather than dropping it, so the order of the tiers doesn't shift, and the planner probably just passes over it, though that has to be checked in StackPlanner. With nothing in tookLess, every tier keeps the same chests in the same order.

Some shortfalls are harmless. If the player eats or drops part of a stack while the claim is pending, the promise can't be met and FellShort is true though no chest did anything wrong. The extra round then finds nothing it can place and ends by itself, as the comment above the decision says. The round cap also still holds, so a shortage that keeps coming back can't run on; whatever remains then stays with the player. A put limited to topping up can be short as well, and I treat it the same way. That may pass over a free cell in that chest for the few items left, but it keeps the rule simple.

Settled would become hard to read with more bookkeeping inside its innermost block, so the totals move into Record. It does the same additions to Moved, MovedByName, FromHotbar, ChestsUsed and MovedInto, in the same order, with Tally doing the read, add and store that was written out twice. The round's own tally is kept apart from result on purpose: result grows over all rounds, so comparing it with one round's promise would let wood moved in the first round cover a shortage in the second.

What a caller notices is limited to runs that fall short. Those may move more, may touch more chests, and may call done later because another claim comes in between. The in-use and unanswered counts can also rise if a chest asked for in the extra round isn't available, which is the same as in the follow-up rounds that exist already. The result is still handed over through Finish, and the handling of sent in the finally block is unaffected, so a chest that got items is still held and sent before the next round starts.

A test should pin down the changed-contents case first: 30 promised, 10 accepted by the held chest, a second chest free, and a final total of 30 with both chests in ChestsUsed. A second should have a put accept less than asked and check that the next plan skips that chest for that name while still using it for another item. A third should check that a run where everything promised goes in finishes after one round. A last one should let every chest fall short and check that done is called exactly once, with the partial total.

@@ -2,9 +2,10 @@
  * Moves the chosen inventory items into nearby chests over up to three rounds. Each round picks
  * the items, filters the nearby chests, plans the puts and claims the chests the plan uses;
  * Settled then replans against the chests actually held and makes the puts. A single Stack keeps
- * state across rounds: the failed and away chests, the last asked and nearby lists, the round
- * count and the StackResult being filled. Settled starts another round when a chest was missing or
- * reserved, and Finish hands the result to the caller once.
+ * state across rounds: the failed and away chests, the names a chest took less of than planned,
+ * the last asked and nearby lists, the amounts the last round planned, the round count and the
+ * StackResult being filled. Settled starts another round when a chest was missing or reserved or
+ * when less went in than the round had planned, and Finish hands the result to the caller once.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,18 @@
             private List<Container> lastAsked = new List<Container>();
             private List<Container> lastNearby = new List<Container>();
 
+            /// <summary>
+            /// How much of each item name the last round planned to move when it chose its chests;
+            /// Settled measures what really went in against this.
+            /// </summary>
+            private readonly Dictionary<string, int> promised = new Dictionary<string, int>();
+
+            /// <summary>
+            /// The item names each chest took less of than a put asked for. Those names aren't
+            /// planned into that chest again, but the chest stays open to every other item.
+            /// </summary>
+            private readonly Dictionary<Container, HashSet<string>> tookLess = new Dictionary<Container, HashSet<string>>();
+
             internal Stack(ChestUser user, StackRules rules, IList<Container> only, Action<StackResult> done)
             {
                 this.user = user;
@@ -227,11 +240,13 @@
             private List<Container> Planned(List<ItemDrop.ItemData> items, List<Container> chests)
             {
                 var asked = new List<Container>();
+                promised.Clear();
                 // The plan's chest indexes point into chests; each chest is listed once, in the
-                // order its first put appears.
+                // order its first put appears. The amounts are kept by name for Settled.
                 foreach (StackPlanner.Put put in Plan(items, chests, Away()))
                 {
                     if (!asked.Contains(chests[put.Chest])) asked.Add(chests[put.Chest]);
+                    Tally(promised, items[put.Item].m_shared.m_name, put.Amount);
                 }
 
                 return asked;
@@ -262,10 +277,19 @@
                 var stacks = new List<StackPlanner.Item>(items.Count);
                 foreach (ItemDrop.ItemData item in items) stacks.Add(Model(item));
 
-                // Routing gives, for each item index, tiers of chest indexes; ConvertAll rewraps
-                // them because List<List<int>> doesn't convert to IList<IList<int>> on its own.
+                // Routing gives, for each item index, tiers of chest indexes. ConvertAll rewraps
+                // them because List<List<int>> doesn't convert to IList<IList<int>> on its own,
+                // and FindAll copies each tier without the chests that already took less of this
+                // item than asked, so routing's own lists stay as they are.
                 List<List<List<int>>> tiers = StackRouting.Tiers(items, chests, models, rules, awayNow);
-                List<IList<IList<int>>> preference = tiers.ConvertAll(each => (IList<IList<int>>)each.ConvertAll(tier => (IList<int>)tier));
+                var preference = new List<IList<IList<int>>>(items.Count);
+                for (int index = 0; index < items.Count; index++)
+                {
+                    string name = items[index].m_shared.m_name;
+                    preference.Add(tiers[index].ConvertAll(tier =>
+                        (IList<int>)tier.FindAll(at => !TookLess(chests[at], name))));
+                }
+
                 return StackPlanner.Plan(stacks, cells, i => preference[i], rules.TopUpFirst);
             }
 
@@ -325,6 +349,9 @@
                     if (!held.Held.Contains(chest)) awayNow.Add(chest);
                 }
 
+                // What this round alone moves, by name; result adds up all rounds, so it can't be
+                // compared with this round's promise.
+                var moved = new Dictionary<string, int>();
                 var sent = new List<Container>();
                 try
                 {
@@ -347,25 +374,18 @@
                         int got = ChestPut.Put(chest, carried, item, put.Amount, put.TopUpOnly, rules.Chests.UseReserved);
                         if (got > 0)
                         {
-                            // Example: moving 20 and then 5 of one name into the same chest leaves
-                            // 25 for that name in MovedByName and MovedInto, with the chest once
-                            // in ChestsUsed.
-                            result.Moved += got;
-                            result.MovedByName.TryGetValue(name, out int byName);
-                            result.MovedByName[name] = byName + got;
-                            if (fromHotbar) result.FromHotbar += got;
-                            if (!result.ChestsUsed.Contains(chest)) result.ChestsUsed.Add(chest);
-
-                            Dictionary<string, int> into;
-                            if (!result.MovedInto.TryGetValue(chest, out into)) result.MovedInto[chest] = into = new Dictionary<string, int>();
-                            into.TryGetValue(name, out int already);
-                            into[name] = already + got;
+                            Record(chest, name, got, fromHotbar);
+                            Tally(moved, name, got);
                         }
                         else if (firstSend)
                         {
                             // Nothing went in, so the chest needn't be sent.
                             sent.Remove(chest);
                         }
+
+                        // The next plan would choose the same chest for the rest and fall short
+                        // again, so the chest is passed over for this name from now on.
+                        if (got < put.Amount) RememberTookLess(chest, name);
                     }
                 }
                 finally
@@ -387,10 +407,58 @@
                     }
                 }
 
-                // Another round starts only when chests were missing or refused; NextRound(false)
-                // finishes by itself on the round cap, a busy service or nothing left.
-                if (someMissing || someoneSaidNo) NextRound(false);
+                // Another round starts only when chests were missing or refused, or when less went
+                // in than was planned when the chests were chosen; NextRound(false) finishes by
+                // itself on the round cap, a busy service or nothing left.
+                if (someMissing || someoneSaidNo || FellShort(moved)) NextRound(false);
                 else Finish();
+            }
+
+            /// <returns>true when less of any item name was moved than the round had planned</returns>
+            private bool FellShort(Dictionary<string, int> moved)
+            {
+                // Compared name by name, so more of one item can't hide a lack of another.
+                foreach (KeyValuePair<string, int> plan in promised)
+                {
+                    moved.TryGetValue(plan.Key, out int got);
+                    if (got < plan.Value) return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>Adds one put that moved something to the result.</summary>
+            private void Record(Container chest, string name, int got, bool fromHotbar)
+            {
+                // Example: moving 20 and then 5 of one name into the same chest leaves 25 for that
+                // name in MovedByName and MovedInto, with the chest once in ChestsUsed.
+                result.Moved += got;
+                Tally(result.MovedByName, name, got);
+                if (fromHotbar) result.FromHotbar += got;
+                if (!result.ChestsUsed.Contains(chest)) result.ChestsUsed.Add(chest);
+
+                Dictionary<string, int> into;
+                if (!result.MovedInto.TryGetValue(chest, out into)) result.MovedInto[chest] = into = new Dictionary<string, int>();
+                Tally(into, name, got);
+            }
+
+            private void RememberTookLess(Container chest, string name)
+            {
+                HashSet<string> names;
+                if (!tookLess.TryGetValue(chest, out names)) tookLess[chest] = names = new HashSet<string>();
+                names.Add(name);
+            }
+
+            private bool TookLess(Container chest, string name)
+            {
+                return tookLess.TryGetValue(chest, out HashSet<string> names) && names.Contains(name);
+            }
+
+            /// <summary>Adds the amount to what is already counted for the name.</summary>
+            private static void Tally(IDictionary<string, int> counts, string name, int amount)
+            {
+                counts.TryGetValue(name, out int already);
+                counts[name] = already + amount;
             }
 
             private IEnumerable<Container> AskedButNotHeld(ClaimResult held)
